Every time an arena run ends and the ranking window opens, the name field starts at the placeholder "Name". A player who registers after each run has to clear it and type the same name again, and if they don't, a run can easily go in under "Name" by mistake. The window should start with the name that was last registered on this device, and only fall back to the placeholder when nothing has been registered yet. The existing rule of letters and digits only, at most 8 characters, must still apply.

Right now m_userID is a field initialised to "Name". EnableRegisterRankingMode only switches the component into ranking mode, re-enables it and hides the fail and clear panels. Nothing ever puts a remembered value into m_userID. The arena scene builds a fresh GameArena for each run, so the field goes back to "Name" every time. WindowFunction lets the player edit the field, strips it down and sends it through m_main.SendSetRank when Register is pressed. After that the name is gone. That is the whole reason the player retypes their name on every run.

Two examples show the difference. Today a player who typed "Runner42" and registered will see "Name" in the field at the end of the next run. With the change, the next run's window opens with "Runner42" already filled in. Pressing Register sends it straight away. On a device that has never registered, nothing is stored, so the field keeps showing "Name" exactly as it does now.

Where should the name live? The save data reached through m_main, such as SaveProperty and ArenaSaveProperty, is the obvious candidate, since the file already writes gold, items and arena records there. But adding a field there would change a stored format other code and existing saves rely on, and those classes sit outside this file. PlayerPrefs is part of UnityEngine, which the file already imports. It is a plain per-device key/value store, and a ranking nickname is a device convenience rather than game progress. So I keep it under its own new key, with no existing data touched.

The name is read when the window opens, in EnableRegisterRankingMode. That is after the early return for runs where no wave was cleared, so it runs only when the window will actually be shown. It is written only on a successful Register, right after SendSetRank. Cancel does not store anything, so the remembered name is always one that was really sent to the ranking. PlayerPrefs.Save is called immediately so the name survives even if the app is killed from the lobby. That matches how this file already saves right after rewards and records.

The sanitising rule, letters and digits only and at most 8 characters, currently sits inline in WindowFunction with the 8 written out three times. A stored value could, in principle, have been edited outside the game. So the same rule should also run on whatever comes back from PlayerPrefs. I move it into one static helper with the limit named as a constant, and call it both from WindowFunction and when loading. A per-frame rule and a load-time rule that could drift apart would be worse than the duplication I am removing.

On edge cases, if the key is missing, or the stored value sanitises to an empty string, m_userID is left alone and keeps showing "Name". That way the field is never empty on open, and the Register button's empty-name check keeps its current meaning.

A stored "Runner42" loads unchanged. A hypothetical stored "Runner_42!" comes back as "Runner42". A stored "VeryLongName123" is cut to "VeryLong", the same result the window itself would give if it were typed.

If a player literally registers "Name", that gets stored too. That is consistent: it was the name they chose to send.

The rest of the window stays as it is. The placeholder default, the label, the TextArea, the 25-wave cap on the stage value, the arguments to SendSetRank, and the trip to the lobby via GoToGameArenaLobby with the component disabled afterwards are all untouched. The comment on m_userID has to change, because it currently says the field starts as a placeholder, which becomes only the fallback. The comment above the sanitising call also changes, to refer to the named limit instead of a bare 8.

A test should pin down three things. First, with no stored key, opening ranking mode leaves "Name" in the field. Second, after registering "Runner42", a fresh GameArena entering ranking mode shows "Runner42". Third, pressing Cancel after editing the field does not overwrite the stored name. A small unit check on the sanitiser should also show that "Runner_42!" becomes "Runner42" and that anything longer than eight characters is cut to eight.

@@ -58,9 +58,18 @@
     private TextBox             m_differenceText;
 
     /// <summary>
-    /// Ranking name edited in the window; it starts as a placeholder.
+    /// Ranking name edited in the window; it starts as the name last registered on this device,
+    /// or as a placeholder if none has been registered yet.
     /// </summary>
     private string              m_userID = "Name";
+    /// <summary>
+    /// PlayerPrefs key under which the last registered ranking name is kept.
+    /// </summary>
+    private const string        RankingUserIDKey = "ArenaRankingUserID";
+    /// <summary>
+    /// Most characters a ranking name may have.
+    /// </summary>
+    private const int           RankingUserIDMaxLength = 8;
 
     protected override void Awake()
     {
@@ -393,6 +402,9 @@
 
         Debug.Log("Enable Ranking RegisterMode..!");
 
+        // Fills in the name registered last time so a returning player need not type it again.
+        LoadRankingUserID();
+
         m_isRankingRegisterMode = true;
         // Re-enabled because OnGUI, which draws the window, only runs on an enabled component,
         // while Update returns early in this mode.
@@ -400,6 +412,47 @@
 
         GameUtil.SetActiveGameObject(m_stageFail, false);
         GameUtil.SetActiveGameObject(m_stageClear, false);
+    }
+
+    /// <summary>
+    /// Replaces m_userID with the stored ranking name if one exists and is still valid after
+    /// sanitising; otherwise m_userID keeps its current value.
+    /// </summary>
+    private void LoadRankingUserID()
+    {
+        if (false == PlayerPrefs.HasKey(RankingUserIDKey))
+        {
+            return;
+        }
+
+        string savedUserID = SanitizeRankingUserID(PlayerPrefs.GetString(RankingUserIDKey));
+        if (0 < savedUserID.Length)
+        {
+            m_userID = savedUserID;
+        }
+    }
+
+    /// <summary>
+    /// Stores m_userID as the ranking name to offer next time and writes it out at once.
+    /// </summary>
+    private void SaveRankingUserID()
+    {
+        PlayerPrefs.SetString(RankingUserIDKey, m_userID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps only ASCII letters and digits and cuts the result to RankingUserIDMaxLength characters.
+    /// </summary>
+    private static string SanitizeRankingUserID(string userID)
+    {
+        string sanitized = Regex.Replace(userID, @"[^a-zA-Z0-9]", string.Empty);
+        if (RankingUserIDMaxLength < sanitized.Length)
+        {
+            sanitized = sanitized.Remove(RankingUserIDMaxLength, sanitized.Length - RankingUserIDMaxLength);
+        }
+
+        return sanitized;
     }
 
     public void OnGUI()
@@ -426,12 +479,8 @@
 
         m_userID = GUI.TextArea(new Rect(65.0f, 80.0f, 350.0f, 40.0f), m_userID);
         // Each time the window is drawn, the name is cut down to ASCII letters and digits and at
-        // most 8 characters.
-        m_userID = Regex.Replace(m_userID, @"[^a-zA-Z0-9]", string.Empty);
-        if (8 < m_userID.Length)
-        {
-            m_userID = m_userID.Remove(8, m_userID.Length - 8);
-        }
+        // most RankingUserIDMaxLength characters.
+        m_userID = SanitizeRankingUserID(m_userID);
         
         if (GUI.Button(new Rect(65.0f, 200.0f, 150.0f, 40.0f), "Register"))
         {
@@ -447,6 +496,9 @@
             // then leaves for the lobby.
             m_main.SendSetRank(m_userID, stage, m_totalClearTime);
 
+            // Remembers the registered name so the next ranking window starts with it.
+            SaveRankingUserID();
+
             GoToGameArenaLobby();
             enabled = false;
         }
